The parameter popup gives no account of what happens to it. When it fails to react to Escape, disappears unexpectedly, opens where nobody can find it or has the wrong right margin, nothing records which path was taken or what the values were. An Escape that nobody listens for vanishes without a sign. We want diagnostic output, silent unless an application turns it on, that covers cancel requests, the Apply and Cancel buttons, showing, hiding, closing and right padding changes, and says which holder is concerned. The popup's behaviour must stay the same.

The popup can be cancelled by more than one route, and none of them leaves a trace. Plain Escape goes through ProcessDialogKey to OnCancelRequested, which raises CancelRequested. The Cancel button has its own Click event, to which the holder subscribes separately. From outside, both look the same: the window goes away, or it does not. When someone has to explain which one happened, they have only a debugger.

The weakest spot is OnCancelRequested. It raises the event only if CancelRequested is not null, and otherwise does nothing. ProcessDialogKey then returns true regardless, so the key counts as handled. An Escape without a subscriber is therefore swallowed: no cancel, no fallback to the base class, no message. The null check itself is right, but the silence makes a missing subscription hard to recognise.

A second subtlety sits in the comparison. keyData.Equals(Keys.Escape) matches only Escape without modifiers. Shift+Escape carries the Shift bit, fails the test and goes to base.ProcessDialogKey. That is legitimate, but it means two nearly identical key presses take different paths. I want the output to say so when an Escape with a modifier is passed on, because the header comment describes Escape as avoiding the form's own cancel handling.

For the output I choose a TraceSource from System.Diagnostics. A source created with only a name has its switch off, so an application that configures nothing sees nothing, not even the warnings. Debug.WriteLine would disappear from release builds, where this is most useful, and Trace.WriteLine would write into every host's listeners unasked. A new public logging event would widen the surface of the form for no gain. The class needs no further dependency, only two more namespaces from the standard library.

Every message passes through one private helper. It asks the switch first whether the level is wanted and formats only then, so a silent source costs almost nothing. It formats with the invariant culture and hands the finished text to TraceEvent as a plain message. That matters because a Rectangle prints itself with braces, and a holder name could contain them too; neither is ever interpreted as a format string.

The helper puts the holder's name in front of each message, since an application probably has several popups at once. I read the name when a message is written, not in the constructor. The holder creates the form with new PopupParameterForm(this), which is probably before its own Name has been assigned, so a name captured there would often be empty. A holder without a name is reported as unnamed, and a null holder, which the constructor accepts today, must not start to fail because of tracing.

For the buttons I attach one handler to both Click events straight after InitializeComponent. The holder can subscribe only after the constructor has returned, so the trace handler runs first and its line comes before whatever the click causes. Logging in the holder's handlers would work too, but then the record of one window would be spread over two classes, and this class already owns the key path.

Visibility deserves more than a single word. This is a topmost tool window that is probably positioned by code, and one placed outside the monitors is simply missing for the user. When it becomes visible, I write its bounds and the number of controls in ControlPanel, which also exposes an empty popup. If the bounds do not touch SystemInformation.VirtualScreen, I write a warning with both rectangles instead. Hiding gets a line of its own.

The off-screen test has limits that I accept. The virtual screen is the rectangle around all monitors, so a window in a gap between unevenly arranged monitors still counts as on screen. The check applies only when TopLevel is true, because a form hosted inside another control, as a designer probably does, has bounds relative to its parent. If the position is changed after showing, the line has the earlier bounds; following every move would produce too much output for what it tells.

Closing is recorded in OnFormClosed with the CloseReason and the DialogResult, which separates a user action from an owner or application shutting down. Both overrides write their line first and then call the base method with the same arguments. The events therefore still reach their subscribers, and the trace line stands before anything those subscribers write. I leave FormClosing alone, because at that point the close can still be refused and a line there could mislead.

The padding setter is lossy in a way worth recording. Suppose the right padding is 5. The getter returns true, since 5 is greater than 0, yet setting the property to true changes the padding to 18. Today that happens without a word. With tracing at verbose level, the same assignment still ends at 18 and writes "UseRightPadding = True, right padding 5 -> 18" after the holder name. Setting false from 18 still gives 0 and writes 18 -> 0. I keep the two branches as they are and only read the value before and after.

Take Escape as the other example. With no subscriber, the present code returns true and writes nothing. The new code also returns true but writes a warning with event id 2, saying that CancelRequested has no subscriber and the request is dropped. With one subscriber the event is raised exactly as before, preceded by an information line that gives a count of 1. Shift+Escape still reaches the base class, now after a line with id 1 that contains "Escape, Shift".

Levels and ids should make filtering easy. Warnings mark the two suspicious cases, a dropped cancel request and an off-screen popup. User actions, visibility and closing are information, while padding and the modified Escape are verbose. The ids are private constants, one for each kind of event, so a listener can filter on them without parsing text. One thing remains to be checked: TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case in the project's builds.

A test should enable the source through configuration, because the field is private, and collect the output in a listener. It should pin down the warning for a request without subscribers, the information line before the handler with one, the 5 to 18 padding case, and a warning for a top-level popup placed far outside the virtual screen. It should also run the same steps with the source off and confirm that nothing is written, that plain Escape is still reported as handled and that the padding ends at the same values. Last, a form built with a null holder must be able to write a line without throwing.

@@ -2,11 +2,14 @@
  * Hosts parameter controls in a topmost tool window, with Apply and Cancel buttons below them. It
  * keeps the PopupParameterHolder it was built for and exposes it as ParameterFormHolder. Pressing
  * Escape raises CancelRequested for subscribers instead of going through the form's own cancel
- * handling.
+ * handling. Cancel requests, button clicks, visibility, closing and padding changes are written to
+ * the trace source "PopupParameterForm", which stays silent until a switch level is configured.
  */
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Security.Permissions;
 
@@ -19,6 +22,16 @@
         /// Set once by the constructor and returned as ParameterFormHolder.
         /// </summary>
         private PopupParameterHolder m_Holder;
+        /// <summary>
+        /// Off by default; an application enables it by name in its configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PopupParameterForm");
+        private const int TraceIdKey = 1;
+        private const int TraceIdCancel = 2;
+        private const int TraceIdButton = 3;
+        private const int TraceIdVisibility = 4;
+        private const int TraceIdClosed = 5;
+        private const int TraceIdPadding = 6;
         private IContainer components = null;
         internal ContainerPanel ControlPanel;
         internal Button ButtonApply;
@@ -31,7 +44,15 @@
         {
             if (CancelRequested != null)
             {
+                TraceForm(TraceEventType.Information, TraceIdCancel,
+                    "raising CancelRequested for {0} subscriber(s)",
+                    CancelRequested.GetInvocationList().Length);
                 CancelRequested(this, e);
+            }
+            else
+            {
+                TraceForm(TraceEventType.Warning, TraceIdCancel,
+                    "CancelRequested has no subscriber, the request is dropped");
             }
         }
 
@@ -39,6 +60,65 @@
         {
             m_Holder = holder;
             InitializeComponent();
+            // Attached before the holder can subscribe, so the trace precedes the effects of a click.
+            ButtonApply.Click += new EventHandler(TraceButtonClick);
+            ButtonCancel.Click += new EventHandler(TraceButtonClick);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the holder's name. The name is read here because it
+        /// may not be set yet when the form is constructed.
+        /// </summary>
+        private void TraceForm(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string holderName = "(no holder)";
+            if (m_Holder != null)
+            {
+                holderName = string.IsNullOrEmpty(m_Holder.Name) ? "(unnamed holder)" : m_Holder.Name;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, id, holderName + ": " + message);
+        }
+
+        private void TraceButtonClick(object sender, EventArgs e)
+        {
+            TraceForm(TraceEventType.Information, TraceIdButton, "{0} clicked", ((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// The off-screen check is limited to a top-level form, since the bounds of a hosted form
+        /// are relative to its parent.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                TraceForm(TraceEventType.Information, TraceIdVisibility, "hidden");
+            }
+            else if (TopLevel && !SystemInformation.VirtualScreen.IntersectsWith(Bounds))
+            {
+                TraceForm(TraceEventType.Warning, TraceIdVisibility,
+                    "shown off screen at {0}, the virtual screen is {1}",
+                    Bounds, SystemInformation.VirtualScreen);
+            }
+            else
+            {
+                TraceForm(TraceEventType.Information, TraceIdVisibility,
+                    "shown at {0} with {1} control(s) in ControlPanel",
+                    Bounds, ControlPanel.Controls.Count);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceForm(TraceEventType.Information, TraceIdClosed,
+                "closed, reason {0}, dialog result {1}", e.CloseReason, DialogResult);
+            base.OnFormClosed(e);
         }
 
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
@@ -48,6 +128,11 @@
             {
                 this.OnCancelRequested(EventArgs.Empty);
                 return true;
+            }
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                TraceForm(TraceEventType.Verbose, TraceIdKey,
+                    "{0} has a modifier, left to the form's own key handling", keyData);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -67,6 +152,7 @@
             get { return ControlPanel.Padding.Right > 0; }
             set
             {
+                int previousRight = ControlPanel.Padding.Right;
                 if (value)
                 {
                     Padding padding = ControlPanel.Padding;
@@ -79,6 +165,9 @@
                     padding.Right = 0;
                     ControlPanel.Padding = padding;
                 }
+                TraceForm(TraceEventType.Verbose, TraceIdPadding,
+                    "UseRightPadding = {0}, right padding {1} -> {2}",
+                    value, previousRight, ControlPanel.Padding.Right);
             }
         }
 
